A background task that has a specific task type can only be created with a continuously running bar and no callbacks. The factories that accept a form text, a completion callback, a cancel callback or a progress query always force the type to Other, so the default text derived from the type is lost. The percent-completed bar is likewise unavailable to typed tasks unless someone writes a subclass. Callers should be able to combine any task type with any bar, text and callbacks, naming only the settings they need. Existing factory calls must keep producing the same handlers.

The class describes a unit of background work, and its protected constructor already accepts every setting: type, name, bar, text, cancel button, three callbacks, the delegate and its arguments. The restriction sits one level up, in the static factories. Each of them freezes some of those settings, and the frozen parts do not overlap in a helpful way.

CreateSimpleTaskHandler takes a TaskType, but hands the constructor null for the text and null for all three callbacks. The other two factories take the text and the callbacks, but both pass TaskType.Other. So a typed task that wants to know when it finishes has no factory to go to, and neither does a typed task that can report a percentage.

The type matters because it feeds the form text. The comment on CreateSimpleTaskHandler says that the text comes from the task type unless that type is Other, and the comment on the simple progress bar factory says that Other gets no default text. A caller who needs a callback therefore gives up the default text merely as a side effect of which factory offers the callback.

Subclassing is the only way round this today, since the constructor is protected. Writing a subclass just to reach a combination of values the base class already supports is a poor bargain, and each such subclass has to repeat the ten positional arguments. Several of those are easy to misplace by eye, because bare nulls in the middle of the list say nothing about which callback is being left out.

I consider adding typed variants of the two richer factories. That closes the gap, but it produces more nine-argument signatures of the same kind, and the next missing combination asks for yet another one. Making the constructor public is smaller still, but it exposes exactly the positional list that is hard to read at a call site.

I prefer a nested Builder. Its constructor takes what every task has: type, name, delegate and arguments. Everything else is optional and set by a named method. Being nested, it can reach the protected constructor, so that constructor keeps its signature and accessibility, and any subclass that calls it is unaffected.

The bar type and the progress query go into one method, WithProgressBar, because the percentage a percent-completed bar displays has to come from somewhere. Putting them side by side makes a missing query obvious when the call is written. The cancel button and its callback are paired for the same reason. I do not reject a null in either pair: the existing factories accept null callbacks, and the progress form tests GetProgressStatus for null before invoking it.

The three factories then go through the Builder as well. That leaves Build as the one place in this class where the positional order has to be right, and it means the old and new routes cannot drift apart. The signatures of the factories stay as they are, which matters because the callers I know of, a schema designer form and a print manager, both use CreateTaskHandlerWithSimpleProgressBar.

Take a call to CreateSimpleTaskHandler with some type other than Other, the name "LOAD", true for the cancel button, and no task arguments. Under the present lines the constructor receives that type, "LOAD", the continuously running bar, a null text, true, three nulls, the delegate and an empty array. Under the new lines the Builder starts with a null text, the same bar and null callbacks, WithCancelButton stores true and null, and Build passes the same ten values in the same order.

Now take the same type with a percent-completed bar and a progress query. At present the only factory with that bar passes TaskType.Other, so the type is gone before the constructor sees it. With the Builder, WithProgressBar stores ProgressBarType.PercentCompletedProgress and the query, the text remains null, and Build passes the real type. The constructor's existing default-text check can then do its work, since its summary says it reads the type and the text together.

The default bar needs one small piece of care. The outer class has a property named ProgressBarType of the type ProgressBarType, and using that simple name in an expression inside a nested class is a doubtful spot for name lookup, because the property belongs to an outer instance. I therefore put the default in a private static field of TaskHandler, where the existing code already uses the name this way, and the Builder reads that field. The instance field's initialiser uses it too, so the default is stated once.

Arguments need attention because of params. A factory receives an object array and passes it on to another params parameter; since the value is already an object array, it goes through as it is and is not wrapped in a second array. An empty array stays empty and an explicit null stays null, which is what the comment on CurrTaskParameters promises. That comment speaks only of a factory, so I widen it to include the Builder.

A Builder can be used more than once. Every Build constructs a new TaskHandler, and the field initialiser draws an id from HelperFunctions.GenerateID for each one, so two results do not share an id. They do share the argument array, because the Builder stores the reference just as the factories pass it on today. Copying it could break a task that writes results back into its arguments, so I keep the reference and state the sharing in the comment on Build.

Tests should pin each factory to its current values, including which callback lands in which property, since a swap between differently named settings is the likeliest mistake in a rewrite like this. They should also cover a typed handler with the percent bar and all three callbacks, one with an explicit text that must win over the derived one, and one with nothing optional set. A last case builds twice from one Builder, then checks that the ids differ and that a later WithProgressFormText leaves the first handler's text alone.

@@ -2,7 +2,8 @@
  * Describes one unit of background work: the delegate to call with its argument array, how
  * progress is shown, whether a cancel button appears, and optional callbacks for completion,
  * cancel clicks and progress queries. The constructor is protected, so instances come from the
- * three static factories or from subclasses. Every setter is also protected, so the values are
+ * three static factories, from the nested Builder, which accepts every combination of settings,
+ * or from subclasses. Every setter is also protected, so the values are
  * fixed once the object is built. Each instance draws its own id from HelperFunctions.GenerateID
  * when it is created.
  */
@@ -10,13 +11,16 @@
 {
    public class TaskHandler
    {
+      // Shared with Builder, where the simple name ProgressBarType would meet the property below.
+      private static readonly ProgressBarType DefaultProgressBarType = ProgressBarType.ContinuoslyRunningProgress;
+
       protected long _taskId = HelperFunctions.GenerateID();
       protected TaskDelegate _currTask = null;
       protected object[] _currTaskParameters = null;
       protected TaskType _currTaskType = TaskType.Other;
       protected string _taskName = string.Empty;
       protected string _progressFormText = string.Empty;
-      protected ProgressBarType _progressBarType = ProgressBarType.ContinuoslyRunningProgress;
+      protected ProgressBarType _progressBarType = DefaultProgressBarType;
       protected bool _showCancelButton = false;
       protected TaskExecutionIsOverDelegate _onTaskExecutionIsOver = null;
       protected CancelTaskClickedDelegate _onCancelTaskClicked = null;
@@ -24,7 +28,8 @@
 
       /// <summary>
       /// All properties are assigned before the default-text check below, because that check reads
-      /// both CurrTaskType and the already trimmed ProgressFormText.
+      /// both CurrTaskType and the already trimmed ProgressFormText. Within this class only
+      /// Builder.Build calls the constructor; the factories go through the Builder.
       /// </summary>
       protected TaskHandler(TaskType taskType, string taskName, ProgressBarType progressBarType, string progressFormText,
          bool showCancelButton, TaskExecutionIsOverDelegate onTaskExecutionIsOver, CancelTaskClickedDelegate onCancelTaskClicked, GetProgressStatusDelegate getProgressStatus, TaskDelegate currTask, params object[] currTaskParameters)
@@ -50,25 +55,30 @@
       }
 
       /// <summary>
-      /// Passes null progress text and no callbacks, so the form text comes from the task type
-      /// unless that type is Other.
+      /// Sets no progress text and no callbacks, so the form text comes from the task type
+      /// unless that type is Other. Use Builder to give a typed task its own text or callbacks.
       /// </summary>
       public static TaskHandler CreateSimpleTaskHandler(TaskType taskType, string taskName, bool showCancelButton, TaskDelegate currTask, params object[] currTaskParameters)
       {
-         return new TaskHandler(taskType, taskName, ProgressBarType.ContinuoslyRunningProgress,
-            null, showCancelButton, null, null, null, currTask, currTaskParameters);
+         return new Builder(taskType, taskName, currTask, currTaskParameters)
+            .WithCancelButton(showCancelButton, null)
+            .Build();
       }
 
       /// <summary>
       /// Always uses TaskType.Other, so no default text is supplied, and an empty progressFormText
-      /// leaves the form text empty.
+      /// leaves the form text empty. Builder offers the same settings for the other task types.
       /// </summary>
       public static TaskHandler CreateTaskHandlerWithSimpleProgressBar(string taskName, string progressFormText, 
          bool showCancelButton, TaskExecutionIsOverDelegate onTaskExecutionIsOver, CancelTaskClickedDelegate onCancelTaskClicked, 
          GetProgressStatusDelegate getProgressStatus, TaskDelegate currTask, params object[] currTaskParameters)
       {
-         return new TaskHandler(TaskType.Other, taskName, ProgressBarType.ContinuoslyRunningProgress,
-            progressFormText, showCancelButton, onTaskExecutionIsOver, onCancelTaskClicked, getProgressStatus, currTask, currTaskParameters);
+         return new Builder(TaskType.Other, taskName, currTask, currTaskParameters)
+            .WithProgressFormText(progressFormText)
+            .WithProgressBar(ProgressBarType.ContinuoslyRunningProgress, getProgressStatus)
+            .WithCancelButton(showCancelButton, onCancelTaskClicked)
+            .WithTaskExecutionIsOver(onTaskExecutionIsOver)
+            .Build();
       }
 
       /// <summary>
@@ -79,8 +89,12 @@
          TaskExecutionIsOverDelegate onTaskExecutionIsOver, CancelTaskClickedDelegate onCancelTaskClicked, 
          GetProgressStatusDelegate getProgressStatus, TaskDelegate currTask, params object[] currTaskParameters)
       {
-         return new TaskHandler(TaskType.Other, taskName, ProgressBarType.PercentCompletedProgress, progressFormText,
-            showCancelButton, onTaskExecutionIsOver, onCancelTaskClicked, getProgressStatus, currTask, currTaskParameters);
+         return new Builder(TaskType.Other, taskName, currTask, currTaskParameters)
+            .WithProgressFormText(progressFormText)
+            .WithProgressBar(ProgressBarType.PercentCompletedProgress, getProgressStatus)
+            .WithCancelButton(showCancelButton, onCancelTaskClicked)
+            .WithTaskExecutionIsOver(onTaskExecutionIsOver)
+            .Build();
       }
 
       public long TaskId
@@ -140,8 +154,8 @@
       }
 
       /// <summary>
-      /// When a factory is called with no task arguments, the params array arrives empty rather
-      /// than null; an explicit null argument is stored as null.
+      /// When a factory or the Builder is given no task arguments, the params array arrives empty
+      /// rather than null; an explicit null argument is stored as null.
       /// </summary>
       public object[] CurrTaskParameters
       {
@@ -166,5 +180,74 @@
          get { return _getProgressStatus; }
          protected set { _getProgressStatus = value; }
       }
+
+      /// <summary>
+      /// Collects the settings of a task handler by name, so that any task type can be combined with
+      /// any progress bar, form text and callbacks. Settings that are left out keep their defaults:
+      /// no explicit text, a continuously running bar, no cancel button and no callbacks.
+      /// </summary>
+      public class Builder
+      {
+         private readonly TaskType _currTaskType;
+         private readonly string _taskName;
+         private readonly TaskDelegate _currTask;
+         private readonly object[] _currTaskParameters;
+         private string _progressFormText = null;
+         private ProgressBarType _progressBarType = DefaultProgressBarType;
+         private bool _showCancelButton = false;
+         private TaskExecutionIsOverDelegate _onTaskExecutionIsOver = null;
+         private CancelTaskClickedDelegate _onCancelTaskClicked = null;
+         private GetProgressStatusDelegate _getProgressStatus = null;
+
+         public Builder(TaskType taskType, string taskName, TaskDelegate currTask, params object[] currTaskParameters)
+         {
+            _currTaskType = taskType;
+            _taskName = taskName;
+            _currTask = currTask;
+            _currTaskParameters = currTaskParameters;
+         }
+
+         /// <summary>
+         /// An explicit text takes precedence over the text derived from the task type.
+         /// </summary>
+         public Builder WithProgressFormText(string progressFormText)
+         {
+            _progressFormText = progressFormText;
+            return this;
+         }
+
+         /// <summary>
+         /// The bar and its query are set together, because a percent bar needs a source of values.
+         /// </summary>
+         public Builder WithProgressBar(ProgressBarType progressBarType, GetProgressStatusDelegate getProgressStatus)
+         {
+            _progressBarType = progressBarType;
+            _getProgressStatus = getProgressStatus;
+            return this;
+         }
+
+         public Builder WithCancelButton(bool showCancelButton, CancelTaskClickedDelegate onCancelTaskClicked)
+         {
+            _showCancelButton = showCancelButton;
+            _onCancelTaskClicked = onCancelTaskClicked;
+            return this;
+         }
+
+         public Builder WithTaskExecutionIsOver(TaskExecutionIsOverDelegate onTaskExecutionIsOver)
+         {
+            _onTaskExecutionIsOver = onTaskExecutionIsOver;
+            return this;
+         }
+
+         /// <summary>
+         /// Each call creates a new handler with its own id. Handlers built from the same Builder
+         /// share its task argument array.
+         /// </summary>
+         public TaskHandler Build()
+         {
+            return new TaskHandler(_currTaskType, _taskName, _progressBarType, _progressFormText, _showCancelButton,
+               _onTaskExecutionIsOver, _onCancelTaskClicked, _getProgressStatus, _currTask, _currTaskParameters);
+         }
+      }
    }
 }
